When two replay events overlap, the manager reports whichever one the dictionary happens to enumerate first, so the running event is arbitrary. The event that started last should win, and of two with the same start, the one that ends sooner. The previous event has the same weakness when two events end together; there the later start should win. The game also cannot ask which event comes next, and the previous event and the count of started events can only be asked for the present moment. All of these should be answerable for now and for any given time, with unchanged answers wherever events do not collide.

GetReplayEvent walks the dictionary and returns the first event whose window contains the time it is given. That is fine while at most one window matches. As soon as two do, the answer is whatever enumeration yields first, and the comment above the method says so openly. Nothing in the event data decides it, so the same schedule can produce a different running event if its entries merely arrive in another order.

This matters because much of the game hangs on that one answer. The HUD takes the EndTime of the current event and subtracts TimeUtils.Now to build its countdown, and rewarded videos and tutorial steps hand the current event to the method that adds token progress. If the choice between overlapping events is accidental, the countdown and the tokens follow the accident. I want the choice to rest on the events themselves.

GetPreviousReplayEvent is better, since it looks at every entry and keeps the highest EndTime below now. It still has a smaller version of the same gap: its comparison is a strict greater-than, so of two events with equal EndTime the first one enumerated stays. It is also tied to TimeUtils.Now, as is NumberOfEventsUntilNow, although GetReplayEvent already accepts any time. And there is no forward-looking question at all, so a screen that wants to announce the coming event has to search the dictionary by itself.

For the running event I choose the latest StartTime, then the earliest EndTime. The typical overlap is probably a short special event placed inside a long one. With this rule the short event takes over when it starts and the long one returns when it ends. Preferring the earliest start would hide the short event for its entire life. The same thinking settles equal starts: the one that ends sooner goes first, and the longer one still gets the remaining time.

For the previous event the main rule stays the latest EndTime, and the tie goes to the latest StartTime, which agrees with the running rule: of two events ending together, the one started later was the one on display at the end. For the next event I take the earliest StartTime and then the earliest EndTime. That makes the two lookups fit together, because the event announced as next is exactly the one GetReplayEvent returns for its StartTime.

That agreement needs one extra condition. An entry whose EndTime lies before its StartTime can never contain any time, so GetReplayEvent never returns it. If the next lookup accepted such an entry, the game could announce an event that never begins. I therefore require EndTime to be at least StartTime there. An event whose start and end are equal still qualifies, since both ends of the window are inclusive.

The three lookups differ only in which events qualify and which qualifying event is preferred, so I put the scan in one private method, FindReplayEvent, that takes a Predicate and a Comparison. Both types are in System, which the file already uses for Math.Min. The three orders become static fields placed together, so that the rules can be read side by side and compared. Writing another hand-rolled loop for the next event would give three places where a tie could drift back to enumeration order.

Sorting the events into a list first is the obvious alternative. I decide against it because the running event is probably requested often by the HUD, and building and sorting a list for each request is wasted work when one pass finds the winner. Keeping a sorted copy would raise the question of when it goes stale, as the factory is asked for its dictionary on every call today. One pass over whatever the factory returns avoids both problems.

There is a small cost. GetReplayEvent can stop at the first match at present, while the new scan has to look at every entry to know that none is preferred. The lambda that captures the time also means a short-lived allocation per call. I expect the schedule to hold a modest number of events, so I accept both; the order delegates are at least static and created only once.

Take an event A spanning 100 to 500 and an event B spanning 200 to 300. For time 250 the present loop returns A if A is enumerated first and B otherwise. With the new order B wins either way, because 200 is the later start. For 300 the answer is still B, since the end is inclusive, and for 301 only A qualifies and is returned. For 150 both versions return A, as nothing competes with it.

The same two events show the forward question. Asked at 50, the next event is A; asked at 150, while A is running, it is B; asked at 200, it is null, because the start has to lie strictly after the given time and B is then already running. For the previous event, let one event span 10 to 80 and another 40 to 80, and ask at 90. Today the first one enumerated is returned; afterwards it is always the one that started at 40.

Some details have to survive the rewrite. The present previous lookup starts its maximum at -1, so an EndTime of 0 can win and a negative one cannot; the explicit check for EndTime of at least 0 keeps precisely that. The null check on the enumerator stays, with its explanation, and an empty dictionary still gives null. Two events with identical windows have nothing left to separate them by time, so the one enumerated first is kept, and the comments say so instead of promising more.

NumberOfEventsUntilNow keeps its name and its strict comparison, so an event starting exactly at the asked time is running but not yet counted. It now hands a single reading of TimeUtils.Now to the version that takes a time, where today the clock is read again for every entry. In principle a count could straddle a tick; with one reading, all entries are measured against the same moment. The parameterless GetPreviousReplayEvent likewise stays available with its present signature, so existing calls compile as they are.

A test should feed the overlapping pair in both enumeration orders and expect the same event at 250, 300 and 301, then repeat this for equal starts and for equal ends. It should also pin the strict edges: an event ending exactly at the asked time is not previous, and one starting exactly then is neither next nor counted. A last check worth having is that the next event's own StartTime, given to GetReplayEvent, leads back to that event, including when a malformed entry with its end before its start sits in the schedule.

@@ -1,6 +1,7 @@
 /*
- * A singleton that answers replay event questions for the game. It finds the current, previous and
- * past events by scanning whichever dictionary ReplayEventDictionaryFactory holds. It stores the
+ * A singleton that answers replay event questions for the game. It finds the running, previous and
+ * next events, for now or for a given time, by scanning whichever dictionary
+ * ReplayEventDictionaryFactory holds; fixed preference orders settle overlaps. It stores the
  * player's replay levels, level cooldowns and pass/fail counts in PlayerPrefsX; each is loaded on
  * first read and saved when the property is replaced. Token progress lives in the dictionary that
  * ReplayEventProgressDictionaryFactory returns. Gameplay decisions go to an IReplayEventDelegate.
@@ -52,6 +53,18 @@
         private List<IReward> _receivedRewards;
         private IReplayEventDelegate _eventDelegate;
 
+        /// <summary>
+        /// These orders settle lookups that several events fit; the event that sorts first wins.
+        /// Running prefers the latest start, then the earliest end. Previous prefers the latest
+        /// end, then the latest start. Next prefers the earliest start, then the earliest end.
+        /// </summary>
+        private static readonly Comparison<IReplayEvent> _runningEventOrder = (a, b) =>
+            a.StartTime != b.StartTime ? b.StartTime.CompareTo(a.StartTime) : a.EndTime.CompareTo(b.EndTime);
+        private static readonly Comparison<IReplayEvent> _previousEventOrder = (a, b) =>
+            a.EndTime != b.EndTime ? b.EndTime.CompareTo(a.EndTime) : b.StartTime.CompareTo(a.StartTime);
+        private static readonly Comparison<IReplayEvent> _nextEventOrder = (a, b) =>
+            a.StartTime != b.StartTime ? a.StartTime.CompareTo(b.StartTime) : a.EndTime.CompareTo(b.EndTime);
+
         public long startReplayEventLevelTime;
 
         public ReplayEventManager()
@@ -89,60 +102,98 @@
         }
 
         /// <summary>
-        /// Returns the first event whose window contains the given time, with both ends included.
-        /// For example, for an event spanning 100 to 200, time 200 matches but 201 does not. If
-        /// windows overlap, the result depends on the dictionary's enumeration order.
+        /// Returns the event whose window contains the given time, with both ends included. For
+        /// example, for an event spanning 100 to 200, time 200 matches but 201 does not. If windows
+        /// overlap, the event that started last wins, and of two with the same start the one that
+        /// ends sooner. Only events with identical windows depend on the dictionary's enumeration
+        /// order.
         /// </summary>
         public IReplayEvent GetReplayEvent(long time)
         {
-            var replayEventEnumerator = ReplayEventDictionaryFactory.GetReplayEventDictionary().GetEnumerator();
+            return FindReplayEvent(
+                replayEvent => time >= replayEvent.StartTime && time <= replayEvent.EndTime,
+                _runningEventOrder);
+        }
+
+        /// <summary>
+        /// Picks the event that ended most recently, strictly before now.
+        /// </summary>
+        public IReplayEvent GetPreviousReplayEvent()
+        {
+            return GetPreviousReplayEvent(TimeUtils.Now);
+        }
+
+        /// <summary>
+        /// Picks the event that ended most recently, strictly before the given time. For example,
+        /// with events ending at 50 and 80 and a time of 90, the event ending at 80 is returned. An
+        /// event ending exactly at that time does not count, because it is still running then.
+        /// </summary>
+        public IReplayEvent GetPreviousReplayEvent(long time)
+        {
+            // An event with EndTime 0 can still be chosen; one with a negative EndTime cannot.
+            return FindReplayEvent(
+                replayEvent => replayEvent.EndTime < time && replayEvent.EndTime >= 0,
+                _previousEventOrder);
+        }
+
+        /// <summary>
+        /// Picks the event that starts soonest, strictly after now, even while another is running.
+        /// Returns null when nothing further is scheduled.
+        /// </summary>
+        public IReplayEvent GetNextReplayEvent()
+        {
+            return GetNextReplayEvent(TimeUtils.Now);
+        }
+
+        /// <summary>
+        /// Picks the event that starts soonest, strictly after the given time. An event that would
+        /// end before it starts never runs, so it is passed over. The result is therefore the event
+        /// that GetReplayEvent returns for its StartTime.
+        /// </summary>
+        public IReplayEvent GetNextReplayEvent(long time)
+        {
+            return FindReplayEvent(
+                replayEvent => replayEvent.StartTime > time && replayEvent.EndTime >= replayEvent.StartTime,
+                _nextEventOrder);
+        }
+
+        /// <summary>
+        /// Scans the whole dictionary and returns the fitting event that sorts first in the given
+        /// order, or null when none fits. On a complete tie the event enumerated first is kept.
+        /// </summary>
+        private IReplayEvent FindReplayEvent(Predicate<IReplayEvent> fits, Comparison<IReplayEvent> order)
+        {
+            var enumerator = ReplayEventDictionaryFactory.GetReplayEventDictionary().GetEnumerator();
             // The check guards against a null enumerator. The fallback dictionary's generic
             // enumerator is empty, so in that case the loop finds nothing and null is returned.
-            if (replayEventEnumerator != null)
-            {
-                while (replayEventEnumerator.MoveNext())
-                {
-                    var replayEvent = replayEventEnumerator.Current as IReplayEvent;
-                    if (time >= replayEvent.StartTime && time <= replayEvent.EndTime)
-                    {
-                        return replayEvent;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Picks the event that ended most recently, strictly before now. For example, with events
-        /// ending at 50 and 80 and now at 90, the event ending at 80 is returned. An event ending
-        /// exactly at now does not count, because it is still current.
-        /// </summary>
-        public IReplayEvent GetPreviousReplayEvent()
-        {
-            IReplayEvent eventPrev = null;
-            var currTime = TimeUtils.Now;
-            var enumerator = ReplayEventDictionaryFactory.GetReplayEventDictionary().GetEnumerator();
             if (enumerator == null)
                 return null;
-            // Starting below zero lets an event with EndTime 0 still be chosen.
-            var endTimeMax = -1L;
+            IReplayEvent bestEvent = null;
             while (enumerator.MoveNext())
             {
-                var potentialPrevEvent = enumerator.Current as IReplayEvent;
-                if (potentialPrevEvent.EndTime < currTime && potentialPrevEvent.EndTime > endTimeMax)
-                {
-                    eventPrev = potentialPrevEvent;
-                    endTimeMax = potentialPrevEvent.EndTime;
-                }
-            }
-            return eventPrev;
+                var replayEvent = enumerator.Current as IReplayEvent;
+                if (fits(replayEvent) && (bestEvent == null || order(replayEvent, bestEvent) < 0))
+                {
+                    bestEvent = replayEvent;
+                }
+            }
+            return bestEvent;
         }
 
         /// <summary>
         /// Counts events whose StartTime is strictly before now, so running events count as well as
-        /// finished ones. TimeUtils.Now is read again on each pass through the loop.
+        /// finished ones.
         /// </summary>
         public int NumberOfEventsUntilNow()
+        {
+            return NumberOfEventsUntil(TimeUtils.Now);
+        }
+
+        /// <summary>
+        /// Counts events whose StartTime is strictly before the given time. An event starting
+        /// exactly at that time is running but is not counted yet.
+        /// </summary>
+        public int NumberOfEventsUntil(long time)
         {
             var numberOfEvents = 0;
             var enumerator = ReplayEventDictionaryFactory.GetReplayEventDictionary().GetEnumerator();
@@ -151,7 +202,7 @@
             while (enumerator.MoveNext())
             {
                 var potentialPastEvent = enumerator.Current as IReplayEvent;
-                if (potentialPastEvent.StartTime < TimeUtils.Now)
+                if (potentialPastEvent.StartTime < time)
                 {
                     numberOfEvents++;
                 }
